The DateUtil tests each check a single hand-picked date. The week test feeds in only a Wednesday, and the month test only February 10. The helpers are most likely to slip at the edges: a Sunday that must stay in the week that began the Monday before, or the first and last days of a month. None of these edges is exercised. The week expectations are also nine separate literal dates that have to be recounted by hand. The tests should cover every day of the sample week and both ends of the sample month without dropping any current check.

Today the first fact mixes three unrelated concerns: month bounds around February 10, 2024, quarter bounds around two 2026 dates, and the two weekday-name helpers. The second fact builds one `wednesday`, February 14, 2024, and compares eleven helper results with literal dates. Each literal was counted by hand from that Wednesday: 12, 16, 18, 5, 9, 11, 19, 23 and 25 February. All of them are really fixed offsets from one Monday, but the test does not say so. Because only the middle of the week and the middle of the month are ever passed in, the tests cannot tell a helper that handles boundary days correctly from one that only handles midweek dates.

The boundary that matters most for weeks is Sunday. The header comment says weeks run Monday to Sunday, while DayOfWeek numbers Sunday as 0. An implementation that subtracts the day number from the date would send Sunday forward into the next week. For months, the first and last day are where "same month" arithmetic would quietly move into a neighbour if it were done wrong.

I want to turn both date-driven checks into xUnit theories. The month helpers get their own theory over February 1, 10 and 29, 2024. The 10th keeps the current case, and the other two are the month's edges, the 29th being the leap day. Every expected value stays the same literal as now, because all three inputs share one month. The quarter and weekday-name assertions do not depend on that parameter, so they move unchanged into a separate fact, `QuarterAndWeekNameHelpersFollowTheirArgument`. Each test then has one subject, and the name no longer promises month checks it does not parameterise.

For weeks, the theory runs over days 12 through 18, Monday through Sunday, and 14 is still among them. The body builds `monday` once and states every expectation as an offset from it. The work week ends at +4. The full week ends at +6. The previous week starts at -7, its work week ends at -3 and it ends at -1. The next week starts at +7, its work week ends at +11 and it ends at +13. This removes the nine hand-counted literals and makes the seven-day shift visible in the numbers. The year bounds stay literal and are called with the parameterised day, since every input lies in 2024.

I considered keeping facts and adding a Sunday assertion block next to the Wednesday one. That would copy nine assertions verbatim, which is exactly the duplication I want to avoid. A `MemberData` source of DateTime values is another option, but plain `InlineData` integers for the day of the month keep the dates readable where they are declared and need no extra member.

Take Sunday, February 18, as an example. Today it is never passed to any helper. Under the theory, GetWorkWeekFirstDay must return `monday`, which is February 12. GetFrontWeekFirstDay must return February 5 and GetAfterWeekLastDay February 25, the same as for Wednesday the 14th. For the month theory, February 29 must give February 1 and February 29 as its own bounds, January 1 to January 31 for the previous month, and March 1 to March 31 for the next. For February 1 the results must be identical.

No assertion is loosened. Every value the Wednesday case checked before is still checked for Wednesday, because `monday.AddDays(n)` gives exactly those dates. The comments need updating so they describe the whole week rather than a single Wednesday, and so they say that Sunday belongs to the preceding Monday's week. The month comment gains a sentence about the first and last days. The quarter and week-name comments move with their assertions unchanged. Only test methods change, and nothing else in the program refers to them.

@@ -10,19 +10,27 @@
 {
     public class DateUtilTests
     {
-        [Fact]
-        public void MonthQuarterAndWeekNameHelpersFollowTheirArgument()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(29)]
+        public void MonthHelpersFollowTheirArgument(int dayOfMonth)
         {
             // 2024 is a leap year, so February ends on the 29th, and the months before and after
-            // are January and March of the same year.
-            DateTime leap = new DateTime(2024, 2, 10);
+            // are January and March of the same year. The first and last days of February must
+            // give the same bounds as a day in the middle.
+            DateTime leap = new DateTime(2024, 2, dayOfMonth);
             Assert.Equal(new DateTime(2024, 2, 1), DateUtil.GetMonthFirstDay(leap));
             Assert.Equal(new DateTime(2024, 2, 29), DateUtil.GetMonthLastDay(leap));
             Assert.Equal(new DateTime(2024, 1, 1), DateUtil.GetFrontMonthFirstDay(leap));
             Assert.Equal(new DateTime(2024, 1, 31), DateUtil.GetFrontMonthLastDay(leap));
             Assert.Equal(new DateTime(2024, 3, 1), DateUtil.GetAfterMonthFirstDay(leap));
             Assert.Equal(new DateTime(2024, 3, 31), DateUtil.GetAfterMonthLastDay(leap));
+        }
 
+        [Fact]
+        public void QuarterAndWeekNameHelpersFollowTheirArgument()
+        {
             // September 30 closes the third quarter, so it is its own last day and July 1 is the
             // first.
             DateTime quarterLastDay = new DateTime(2026, 9, 30);
@@ -37,25 +45,34 @@
             Assert.Equal("日", DateUtil.GetWeekName(new DateTime(2026, 10, 4)));
         }
 
-        [Fact]
-        public void WeekAndYearHelpersFollowTheirArgument()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(18)]
+        public void WeekAndYearHelpersFollowTheirArgument(int dayOfMonth)
         {
-            // February 14, 2024 is a Wednesday: its work week runs Monday 12 to Friday 16, its
-            // full week ends Sunday 18, and the weeks before and after shift each bound by seven
-            // days.
-            DateTime wednesday = new DateTime(2024, 2, 14);
-            Assert.Equal(new DateTime(2024, 2, 12), DateUtil.GetWorkWeekFirstDay(wednesday));
-            Assert.Equal(new DateTime(2024, 2, 16), DateUtil.GetWorkWeekLastDay(wednesday));
-            Assert.Equal(new DateTime(2024, 2, 18), DateUtil.GetWeekLastDay(wednesday));
-            Assert.Equal(new DateTime(2024, 2, 5), DateUtil.GetFrontWeekFirstDay(wednesday));
-            Assert.Equal(new DateTime(2024, 2, 9), DateUtil.GetFrontWorkWeekLastDay(wednesday));
-            Assert.Equal(new DateTime(2024, 2, 11), DateUtil.GetFrontWeekLastDay(wednesday));
-            Assert.Equal(new DateTime(2024, 2, 19), DateUtil.GetAfterWeekFirstDay(wednesday));
-            Assert.Equal(new DateTime(2024, 2, 23), DateUtil.GetAfterWorkWeekLastDay(wednesday));
-            Assert.Equal(new DateTime(2024, 2, 25), DateUtil.GetAfterWeekLastDay(wednesday));
+            // February 12 to 18, 2024 run Monday to Sunday, so every day of that week gives the
+            // same bounds: the work week runs Monday 12 to Friday 16, the full week ends Sunday
+            // 18, and the weeks before and after shift each bound by seven days. Sunday belongs
+            // to the week that began the Monday before it, not the one after.
+            DateTime monday = new DateTime(2024, 2, 12);
+            DateTime day = new DateTime(2024, 2, dayOfMonth);
+            Assert.Equal(monday, DateUtil.GetWorkWeekFirstDay(day));
+            Assert.Equal(monday.AddDays(4), DateUtil.GetWorkWeekLastDay(day));
+            Assert.Equal(monday.AddDays(6), DateUtil.GetWeekLastDay(day));
+            Assert.Equal(monday.AddDays(-7), DateUtil.GetFrontWeekFirstDay(day));
+            Assert.Equal(monday.AddDays(-3), DateUtil.GetFrontWorkWeekLastDay(day));
+            Assert.Equal(monday.AddDays(-1), DateUtil.GetFrontWeekLastDay(day));
+            Assert.Equal(monday.AddDays(7), DateUtil.GetAfterWeekFirstDay(day));
+            Assert.Equal(monday.AddDays(11), DateUtil.GetAfterWorkWeekLastDay(day));
+            Assert.Equal(monday.AddDays(13), DateUtil.GetAfterWeekLastDay(day));
 
-            Assert.Equal(new DateTime(2024, 1, 1), DateUtil.GetYearFirstDay(wednesday));
-            Assert.Equal(new DateTime(2024, 12, 31), DateUtil.GetYearLastDay(wednesday));
+            Assert.Equal(new DateTime(2024, 1, 1), DateUtil.GetYearFirstDay(day));
+            Assert.Equal(new DateTime(2024, 12, 31), DateUtil.GetYearLastDay(day));
         }
     }
 }
